Refreshing the customer documents list, or changing the dossier type, while a "load more" is still running can leave the list wrong. The new load is skipped because it asks for the same tree code, so the late result for the later page lands in the emptied list. The user then sees the wrong documents, in the wrong order, with repeats, and never sees the first page. A new load should be skipped only when the same request is truly already running. Any other running load should be cancelled and its result dropped. Cancelling must also work safely before the first source exists.

Every path that fills the list goes through ExecuteLoadCommand. The constructor, refresh, the dossier type setter, the tree selection setters and load-more all call it with the code from GetLastCode. When a document task is already busy, it looks only at the code. If lastCodeGed differs from the requested code, it cancels the current source and starts over. If the code is the same, it returns at once, on the grounds that this request is already in flight. That assumption holds only when the running load started from the same list state. The code matches, but the page it asked for may not.

The page is not part of that check. It is derived from CustomerDocuments.ContentCount divided by LOAD_COUNT_SIZE. Refresh and the DossierTypeSelected setter clear the list before they call ExecuteLoadCommand, so they always want page 0. A load-more that is still waiting wants a later page. Both share one code, so the early return swallows the refresh.

Take 40 items held, pages 0 and 1, with a page size of 20. Load-more computes 40 / 20 = 2 and awaits page 2. Before that answer arrives, the user pulls to refresh. The list is cleared, ExecuteLoadCommand sees a busy task with the same lastCodeGed, and returns. Page 2 then arrives. Its source was never cancelled, so isCanceled is false and its 20 items, documents 40 to 59, are appended to the empty list. ContentCount is now 20 and _loadEnded is false. The next load-more asks for page 1 and appends documents 20 to 39 after 40 to 59. The one after that asks for page 2 again and repeats 40 to 59. Documents 0 to 19 never appear until another refresh.

The fix is to say what "the same request" means: the same code and the same page. I compute the page once, at the top of ExecuteLoadCommand, with the same expression the request used: ContentCount over LOAD_COUNT_SIZE when ContentCount is positive, else 0. I keep it in a new lastPageGed next to lastCodeGed. A busy task now causes an early return only when both match. In every other case the running source is cancelled and the new load claims the busy flag. In the example, refresh computes page 0, which is not 2, so page 2 is cancelled and page 0 starts. When page 2 resumes, its own cancellationSource reports IsCancellationRequested and nothing is appended. If the service throws TaskCanceledException instead, the catch marks it cancelled without calling Throw. Either way its finally sees that _cancellationSource now belongs to the newer load, leaves the busy flag alone, and the page 0 load fills documents 0 to 19.

I considered other approaches. One is to have ExecuteRefreshCommand and the setters cancel unconditionally before calling in. That spreads the rule over four callers. Another is to drop the same-code shortcut entirely. That gives up a deliberate optimisation. The constructor sets DossierTypeSelected, which clears and starts a page 0 load, and then calls ExecuteRefreshCommand. With code and page compared, that second call is still the same request: same code, page 0 on an empty list. So it still returns early, and the comment there needs only to say "first-page load" instead of "load".

The request itself now takes the computed page instead of recomputing it inside the old two-branch ternary. The two branches differed only in passing the quotient or 0, and the precomputed value is exactly that. So for a settled list the request is unchanged: 40 items still ask for page 2, 45 items still ask for page 2, and an empty list asks for page 0. Computing the page before ExecuteDataCountChanged runs means the page recorded in lastPageGed is the page actually requested, whatever that notification does. The page comment moves to where the value is computed and gains the empty-list case.

Superseding now happens in more situations, so the cancel path has to be sound. Today it locks on _cancellationSource itself. That field is null before the first load has got as far as creating one. It can be reached while busy in that state, because SetThisBusy runs before ExecuteDataCountChanged, and the source is assigned only after that notification. A reload triggered from inside the notification on the very first load would then hand null to lock and throw ArgumentNullException. The null test inside the lock can never protect against that. Locking on a field that every load replaces also means two threads may hold different monitors. I add a readonly lock object and use it for three things: cancelling, publishing the new source, and reading the source in finally to decide whether this load is still the newest.

Publishing the source now goes through a local first. The local is assigned, then stored in the field under the lock, and the request uses the local's token rather than rereading the field. Before the first await this makes no difference in behaviour, since nothing else runs in between. It does keep the token tied to the source this load will later check and compare against.

Several comments become false and need mending. The header says a load for a new code cancels the one in flight. It must now also cover another page of the same code, with the refresh during load-more case as the example. The lastCodeGed summary says a busy load for the same code makes a request return. That now needs the same code and page. The new field and lock each get a short summary explaining why they exist. The finally comment stays accurate: a superseded load still leaves the busy flag to the load that replaced it.

Some things are deliberately not touched. ExecuteLoadMoreCommand still refuses to run while any document load is busy. That means a load-more can never supersede anything, and the page comparison matters only for calls that clear first. RefreshDocumentsIfNeeded still compares only the code: a reselection that yields the loaded code keeps the current pages. The oversized-result clear, the rule for _loadEnded, the favourite marking and the count notifications all behave as before. A load for a different code still cancels exactly as it does today.

There are edge cases to check. If a running page 0 load is followed by a refresh, the refresh finds an empty list, page 0, and the same code, and returns. That is correct, because the running load appends to the same empty list it started from. If a running load-more at page 1 is followed by a dossier type change, the pages differ, so page 1 is cancelled and page 0 starts. If ExecuteDataCountChanged throws before any source exists, the finally compares a null local with the field, just as it does now. Sources that are superseded are cancelled but not disposed. That matches current behaviour and is outside this fix.

The existing expectations must still hold. A fresh view model on "01001" followed by one load-more reaches a ContentCount of 40. Refresh then clears and reloads. Selecting cupboard "A2" resets the list to that cupboard's single document. With a fake service that completes synchronously, none of these paths ever finds the task busy, so the new comparison is never reached.

A new test should hold the service on a task it completes manually. It should load two pages, start a load-more, run RefreshCommand, and only then complete both pending requests, in either order. It should pin down three things: the list holds exactly page 0's documents in order, LoadEnded reflects page 0's result, and the page 2 request saw its token cancelled. A second case should leave the page 0 load pending during construction and check that only one page 0 request was made.

@@ -3,8 +3,10 @@
  * dossier type or the cupboard, workbook or insert selection changes. Each change, refresh or
  * load-more goes through ExecuteLoadCommand with the code from GetLastCode, which marks the
  * document task busy, requests the next page from CyveNixService and appends the results.
- * Overlapping loads share the list, the last requested code and the current cancellation source. A
- * load for a new code cancels the one in flight, and only the newest load clears the busy flag.
+ * Overlapping loads share the list, the last requested code and page and the current cancellation
+ * source. A load for a new code, or for another page of the same code (as after a refresh emptied
+ * the list during a load-more), cancels the one in flight, and only the newest load clears the busy
+ * flag.
  */
 namespace CyveNix.Core.ViewModels.Customers
 {
@@ -32,11 +34,25 @@
         private MvxCommand _loadMoreCommand;
 
         private CancellationTokenSource _cancellationSource;
+
+        /// <summary>
+        /// Guards replacing and cancelling _cancellationSource; the source itself cannot serve as
+        /// the lock because it is null before the first load and replaced by every load.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+
         /// <summary>
         /// Code of the most recent load started; a selection change reloads only when GetLastCode
-        /// differs from it, and a busy load for the same code makes a new request return.
+        /// differs from it, and a busy load for the same code and page makes a new request return.
         /// </summary>
         private string lastCodeGed;
+
+        /// <summary>
+        /// Page index requested by the most recent load started. A busy load for the same code but
+        /// another page is superseded, since the list it would append to has been emptied or has
+        /// moved on.
+        /// </summary>
+        private int lastPageGed = -1;
 
         /// <summary>
         /// Dossier
@@ -136,7 +152,7 @@
             this._customerDocuments = new DocumentIdEventsCollection();
 
             // This setter already clears and starts a load, so the refresh that follows returns
-            // early if that load is still running for the same code.
+            // early if that first-page load is still running for the same code.
             this.DossierTypeSelected = DossierType[1];
 
             ExecuteRefreshCommand();
@@ -202,28 +218,33 @@
                 return;
             }
 
+            // Page index is ContentCount integer-divided by LOAD_COUNT_SIZE; with a page size of
+            // 20, holding 40 or 45 items both request page 2, and an emptied list requests page 0.
+            int page = this.CustomerDocuments.ContentCount > 0 ? this.CustomerDocuments.ContentCount / Constants.LOAD_COUNT_SIZE : 0;
+
             if (this.IsThisBusy(TaskType.TaskTypeDocument))
             {
-                // A different code supersedes the running load and cancels its source; the same
-                // code means that request is already in flight.
-                if (this.lastCodeGed != codeGed)
-                {
-                    lock (this._cancellationSource)
+                // Only the same code and page means that very request is already in flight. A
+                // different code, or the same code at another page, supersedes the running load
+                // and cancels its source, so its result is not appended to a list that no longer
+                // matches the page it asked for.
+                if (this.lastCodeGed == codeGed && this.lastPageGed == page)
+                {
+                    return;
+                }
+
+                lock (this._cancellationLock)
+                {
+                    if (this._cancellationSource != null)
                     {
-                        if (this._cancellationSource != null)
-                        {
-                            this._cancellationSource.Cancel();
-                        }
+                        this._cancellationSource.Cancel();
                     }
-                }
-                else
-                {
-                    return;
                 }
             }
 
             this.SetThisBusy(TaskType.TaskTypeDocument, true);
             this.lastCodeGed = codeGed;
+            this.lastPageGed = page;
 
             bool isCanceled = false;
             CancellationTokenSource cancellationSource = null;
@@ -234,13 +255,17 @@
                 this.ExecuteDataCountChanged(this.CustomerDocuments, CountEventArgs.Create(this.CustomerDocuments.Count, true));
 
                 // The local copy lets the finally block tell whether a newer load has since
-                // replaced this source.
-                this._cancellationSource = cancellationSource = new CancellationTokenSource();
-                // Page index is ContentCount integer-divided by LOAD_COUNT_SIZE; with a page size
-                // of 20, holding 40 or 45 items both request page 2.
-                var documentsResult = this.CustomerDocuments.ContentCount > 0 ?
-                    await this.CyveNixService.GetAllDocumentsByTreeByDossierByPage(this._dossierCode, codeGed, this.CustomerDocuments.ContentCount / Constants.LOAD_COUNT_SIZE, Constants.LOAD_COUNT_SIZE, _cancellationSource.Token) :
-                    await this.CyveNixService.GetAllDocumentsByTreeByDossierByPage(this._dossierCode, codeGed, 0, Constants.LOAD_COUNT_SIZE, _cancellationSource.Token);
+                // replaced this source; replacing it under the lock keeps a concurrent cancel
+                // from landing on a source that is being swapped.
+                cancellationSource = new CancellationTokenSource();
+                lock (this._cancellationLock)
+                {
+                    this._cancellationSource = cancellationSource;
+                }
+
+                // The page was fixed when this load claimed the busy flag, so the request matches
+                // what lastPageGed records for it.
+                var documentsResult = await this.CyveNixService.GetAllDocumentsByTreeByDossierByPage(this._dossierCode, codeGed, page, Constants.LOAD_COUNT_SIZE, cancellationSource.Token);
 
                 // Checked after the await so a result arriving for a superseded load is dropped
                 // instead of appended.
@@ -292,7 +317,13 @@
             {
                 // A superseded load leaves the busy flag set because the newer load that cancelled
                 // it now owns it and clears it.
-                if (cancellationSource == this._cancellationSource)
+                bool isNewest;
+                lock (this._cancellationLock)
+                {
+                    isNewest = cancellationSource == this._cancellationSource;
+                }
+
+                if (isNewest)
                 {
                     this.SetThisBusy(TaskType.TaskTypeDocument, false);
                 }
